When more than three people join or leave during a recording, the spoken announcement of the open change gives only counts, so a listener never hears who it was. Callers should be able to ask for the names there, with today's wording as the default.

Except for a newcomer, OpenAnnouncement always starts from Title. Names are used only while joined plus left is at most three, and past that Title falls back to the group counts. On screen this costs little, because the island already offers FullNames as the tooltip and help text of its button. Someone who only hears the announcement has no such second place to look, and for them the names are the useful part of the message.

The words already exist in FullNames, so I only need a way to choose them. I prefer an optional argument on OpenAnnouncement, off by default, to raising the three-person limit. That limit also sets the public Names property, which the island reads for its icon and layout, so moving it would change what is drawn. Swapping the text unconditionally would make every large change longer to listen to without anyone choosing it. The call session passes two arguments today, so it compiles as before and says the same thing until it opts in.

Suppose the templates read in plain English. With Ana and Ben joining, Cal and Dee leaving, and canContinue false, the total is four and the result today is something like "2 joined, 2 left. Recording started." With the new argument set it becomes "Ana and Ben joined. Cal and Dee left. Recording started." FullNames ends in a period, but the existing stripping removes one from each part before joining, so no double period appears. If only Ana joins, Names is true and Title already says so, so I keep Title even when names are requested.

A newcomer returns before any of this, so the argument has no effect there. FullNames still shortens a side of more than ten people, which keeps speech bearable, and I want the comment to say so. A test should pin totals of three and four with the argument on and off, the single period at the joins, and the unchanged newcomer text.

@@ -108,15 +108,22 @@
     /// explanation. Otherwise one trailing period is stripped from each part before joining with ".
     /// ", and a single period is added at the end. For example, "Ana joined." and "Recording
     /// started." become "Ana joined. Recording started."
+    /// With fullNames, a Title that holds only counts gives way to FullNames, so a listener still
+    /// hears who changed. FullNames has one sentence per side and shortens a side of more than ten
+    /// people. A Title that already uses names is kept, and a newcomer hears the same either way.
     /// </summary>
-    public string OpenAnnouncement(bool newcomer, bool canContinue)
+    public string OpenAnnouncement(bool newcomer, bool canContinue, bool fullNames = false)
     {
         if (newcomer)
         {
             return $"{Started}. {_l["room.recording.roster.joinedInProgress"]}";
         }
 
-        var parts = new List<string> { Title, Started };
+        // FullNames may hold two sentences; only its last period is stripped below, so the one
+        // between them stays.
+        var opening = fullNames && !Names ? FullNames : Title;
+
+        var parts = new List<string> { opening, Started };
         if (canContinue)
         {
             parts.Add(Explanation);
@@ -132,7 +139,8 @@
         var joined = roomEvent.Joined;
         var left = roomEvent.Left;
         // Names are used only when at most three people changed in total; 2 joined plus 2 left
-        // makes 4, so Title falls back to the group counts.
+        // makes 4, so Title falls back to the group counts. OpenAnnouncement can be asked to say
+        // FullNames in that case.
         var named = joined.Count + left.Count <= 3;
         Names = named;
 
